When only one of the visitor and tahvildar settings is on, saving an invoice still asks for confirmation because the other person is missing, and answering No blocks the save. Ask only about a person whose own setting is on, and name who is missing.

RegisterProcess folds RegisterVisitorFactor and RegisterTahvildarFactor into a single flag, VisitorTahvilVahed, which becomes true when either one is on. It then tests whether either combo has no selection. The link between a setting and its own combo is lost there, so a shop that turns on only the visitor setting is also questioned about the tahvildar. The question always says both are missing, even when one of them is selected. Judging by the names, each setting is probably meant to govern its own person.

Take a sale with RegisterVisitorFactor on, RegisterTahvildarFactor off, a visitor selected and cmbTahvildar at -1. At present the flag is true and the second half of the combo test is true, so the question appears, and No sets IsFactorNoVisitorTahvil to false. With each setting paired to its combo, neither part is missing, the name text is empty and no question is shown. With both settings on and only the visitor unselected, the question still appears, but it names only بازاریاب instead of both.

I put the pairing in a small method that returns the names to show, because the same two conditions decide both whether to ask and what to say. Merely tightening the condition in place would stop the needless question but leave the wording wrong when one person is missing. When both are required and missing, the joined names give exactly the present sentence. The four invoice types that trigger the question stay as they are, and so does the effect of Yes and No. I leave combo visibility out of it, since the present check does not look at it either.

The card and credit saves on this form go through RegisterProcess with their settlement type already chosen, so they get the corrected question too. A test should cover the four setting combinations against selected and unselected combos, checking both whether the question appears and which names it contains. It should also pin that a purchase invoice never asks, and that No still blocks the save when a required person is missing.

@@ -283,18 +283,16 @@
 
                 bool Xval = false;
 
-                bool VisitorTahvilVahed = false;
                 bool IsFactorNoVisitorTahvil = true;
 
-                // The missing visitor or tahvildar question is asked only when either setting is
-                // on, the type is sale, sale return, pre-invoice or zayeat, and either combo has
-                // no selection. Answering No blocks the save.
-                if (Properties.Settings.Default.RegisterVisitorFactor || Properties.Settings.Default.RegisterTahvildarFactor)
-                    VisitorTahvilVahed = true;
-
-                if (VisitorTahvilVahed)
-                    if ((cmbVisitor.SelectedIndex == -1 || cmbTahvildar.SelectedIndex == -1) && (FType == FacType.Forosh || FType == FacType.BargashtAzForosh || FType == FacType.PreFac || FType == FacType.Zayeat))
-                        if (MyMessageBox.Show("این فاکتور بدون بازاریاب و تحویلدار ثبت شود ؟", "هشدار", MyMessageBox.Icon.Warning, MyMessageBox.MessageType.YesNo) == MyMessageBox.Result.Yes)
+                // The question is asked only when a visitor or tahvildar required by its own
+                // setting has no selection and the type is sale, sale return, pre-invoice or
+                // zayeat. Answering No blocks the save.
+                string MissingNames = GetMissingVisitorTahvildar();
+
+                if (MissingNames != string.Empty)
+                    if (FType == FacType.Forosh || FType == FacType.BargashtAzForosh || FType == FacType.PreFac || FType == FacType.Zayeat)
+                        if (MyMessageBox.Show("این فاکتور بدون " + MissingNames + " ثبت شود ؟", "هشدار", MyMessageBox.Icon.Warning, MyMessageBox.MessageType.YesNo) == MyMessageBox.Result.Yes)
                             IsFactorNoVisitorTahvil = true;
                         else
                             IsFactorNoVisitorTahvil = false;
@@ -504,6 +502,17 @@
         }
 
         /// <summary>
+        /// Names whichever of visitor and tahvildar has its setting on but no selection; empty when
+        /// neither is missing.
+        /// </summary>
+        string GetMissingVisitorTahvildar()
+        {
+            string Visitor = Properties.Settings.Default.RegisterVisitorFactor && cmbVisitor.SelectedIndex == -1 ? "بازاریاب" : string.Empty;
+            string Tahvildar = Properties.Settings.Default.RegisterTahvildarFactor && cmbTahvildar.SelectedIndex == -1 ? "تحویلدار" : string.Empty;
+            return Visitor != string.Empty && Tahvildar != string.Empty ? Visitor + " و " + Tahvildar : Visitor + Tahvildar;
+        }
+
+        /// <summary>
         /// True when any customer is selected in the combo; the code typed in txtCCode is not
         /// compared here.
         /// </summary>
